Checking whether another server answers currently has a side effect. Probing a candidate server with the connection check permanently repoints the control client at that server. Every later pause, resume, boost, unboost or status call from the same instance then goes there, whether or not the probe succeeded. That makes it unsafe to "just test" an address, for example one a user is still typing into a settings form.

Callers should be able to choose. Either the checked server becomes the active one, or the client goes back to the server it used before once the check ends. The existing one-argument check must keep behaving as it does today.

Right now `CheckConnection(string server)` builds a GET for the status path and assigns `RestClient.Options.BaseUrl = new Uri(server)`. It then executes the request, and any exception is logged and turned into a null result. The comment inside says it plainly: nothing resets the base URL. The relative paths in the constants are resolved against that same base URL, so after one probe every other method on this instance talks to the probed server. That is fine when the probe means "switch to this server". It is wrong when the probe only means "is this server reachable?"

The cause is that a single call mixes two intentions, testing an address and adopting it, and offers no way to ask for only the first. Because the client instance is shared by all the control calls, the mutation leaks into unrelated operations. This happens even when the probe returns an error status, since the assignment happens before the request is executed and is never undone.

I want the adopting behaviour to remain available and to stay the default for the existing signature. The class is registered by type with the container, and `IControlClient` probably declares the one-argument `CheckConnection`. Giving that method an optional parameter would change its signature, so the class would no longer implement the interface member. Instead I keep `CheckConnection(string server)` exactly as it is called today and have it delegate to a new `CheckConnection(string server, bool keepServer)` with `keepServer` set to true. Callers that want a side-effect-free probe call the two-argument form with false.

In the two-argument form I read `RestClient.Options.BaseUrl` into a local before the try block. I restore it in a finally block when `keepServer` is false. A finally covers all three exits: a normal return of the response, whatever its status code; the catch path after an exception is logged; and, for completeness, anything not caught. Putting the restore only after `Execute` would miss the exception path. Putting it in the catch would miss the successful path, and that is the path that matters most.

I considered two other approaches the code itself suggests. One is to build the probe as a request with an absolute URI, leaving the options untouched. That depends on how the RestSharp version in use merges an absolute resource with the base URL, and it would change how the probe is sent compared with every other call in this class. The other is to create a separate RestClient just for the probe. But BaseClient owns the client and its configuration, and the probe should go through the same options, handlers and `Execute(request, Logger)` extension as the real calls. Temporarily swapping and restoring the base URL keeps the probe identical to today's request while removing the lasting side effect.

Here is an example. Suppose the instance is configured with a base URL for server A, and a caller probes server B and then calls `GetStatus()`. Under the present lines the probe hits B's status path, and the following status call also hits B. Under the new lines, `CheckConnection(B)` behaves the same, and `CheckConnection(B, false)` still sends the probe to B. The following `GetStatus()` goes back to A, because the base URL read before the probe is written back in the finally block.

Malformed input is a second example. For a string such as "not a uri", `new Uri(server)` throws before the assignment. Today that gives a logged error, a null result, and an unchanged base URL. With `keepServer` false the finally block writes back the value that was already there, which is harmless, so the result is still null with the base URL unchanged. With `keepServer` true nothing is restored, which also matches today because nothing was changed. If the previous base URL was null, restoring null is simply a faithful restore.

One edge case I do not solve here is concurrency. Between the assignment and the restore, another thread using the same instance would send its requests to the probed server. That is already true of today's code for the same window, and it stays true afterwards. A real fix would need a separate client per probe, which is a larger change than this option. The restore also does not protect against two overlapping probes on one instance each restoring a different "previous" value. I accept that limitation for now.

Beyond the method itself, several comments become false and need mending. The comment inside the method claims nothing resets the base URL, so it must say that this holds unless `keepServer` is false. The summary on the path constants describes the base URL as shared state, and it and the file header should mention that a connection check may switch it or put it back. The doc comment on the one-argument form should say it keeps the probed server, so the default is documented where callers see it.

A test should pin down four things. First, the one-argument form leaves `RestClient.Options.BaseUrl` equal to the probed URI, as today. Second, the two-argument form with false leaves the original base URL in place after a successful probe and also after one that returns an error status. Third, a malformed server string still yields null and leaves the base URL untouched in both modes. Fourth, a call after a non-keeping probe is sent to the original server. A test server or a stubbed handler that records the request host would let the test assert the last three directly.

@@ -2,7 +2,8 @@
  * Drives a restaurant plugin remotely: pause, resume, boost and unboost are POSTs and status is a
  * GET, each sent through the RestClient and Logger inherited from BaseClient. Every call builds a
  * fresh request, and any exception is logged and turned into a null response, so callers must
- * check for null as well as HTTP failure.
+ * check for null as well as HTTP failure. A connection check can either switch this instance to
+ * the probed server or put the previous base URL back once the probe is done.
  */
 using System;
 using Clients.EvoKitchen.Base;
@@ -19,7 +20,8 @@
 public class ControlClient : BaseClient, IControlClient
 {
     /// <summary>
-    /// These paths are relative and are resolved against the base URL on the shared client options.
+    /// These paths are relative and are resolved against the base URL on the shared client options,
+    /// which a connection check may switch to another server.
     /// </summary>
     private const string UriPathApiPause = "api/v1/plugins/restaurant/pause";
     private const string UriPathApiResume = "api/v1/plugins/restaurant/resume";
@@ -137,11 +139,26 @@
     }
     
     /// <summary>
-    /// Probes the given server with the status request; new Uri throws on a null or malformed
-    /// string, which ends as a logged error and a null result.
+    /// Probes the given server with the status request and leaves this instance pointing at it, so
+    /// later calls on this instance also go to that server. Same as the two-argument form with
+    /// keepServer set to true.
     /// </summary>
     public RestResponse<StatusData> CheckConnection(string server)
     {
+	    return CheckConnection(server, true);
+    }
+
+    /// <summary>
+    /// Probes the given server with the status request; new Uri throws on a null or malformed
+    /// string, which ends as a logged error and a null result. With keepServer set to true the
+    /// inherited client keeps the probed server as its base URL afterwards. With it set to false
+    /// the base URL it had before the probe is put back once the probe ends, whether the request
+    /// succeeded, failed or threw, so a candidate server can be tried without moving this instance.
+    /// </summary>
+    public RestResponse<StatusData> CheckConnection(string server, bool keepServer)
+    {
+	    var previousBaseUrl = RestClient.Options.BaseUrl;
+
 	    try
 	    {
 		    var request = new RestRequest
@@ -150,8 +167,8 @@
 			    Method = Method.Get
 		    };
 
-		    // This changes the inherited client's base URL and nothing here resets it, so later
-		    // calls on this instance also go to this server.
+		    // This changes the inherited client's base URL. Unless keepServer is false, nothing
+		    // resets it, so later calls on this instance also go to this server.
 		    RestClient.Options.BaseUrl = new Uri(server);
 		    
 		    return RestClient.Execute<StatusData>(request, Logger);
@@ -160,6 +177,11 @@
 	    {
 		    Logger.Error(ex, ex.Message);
 	    }
+	    finally
+	    {
+		    if (!keepServer)
+			    RestClient.Options.BaseUrl = previousBaseUrl;
+	    }
 
 	    return default;
     }
